The startup tests prove that currencies get switched on, but they barely check that they get switched off. Only one legacy recipe, Vigor, is checked as disabled. The drop master switch is only tried on a quality 0 drop. Nothing checks that Vaal stays out before it is enabled, that a zero chance keeps an enabled currency out at high quality, or that legacy currencies never drop.

The tests should cover each off-gate as firmly as the on-cases, so that a gate which quietly stops working fails a test instead of handing out currency.

The recipe test reads the output of the items command. It checks that every line for a legacy currency ends in " (disabled)". It then tries to craft exactly one of them, POEC_Vigor, and expects "recipe disabled: POEC_Vigor". The annotation comes from one place and the refusal to craft comes from another. A legacy currency could keep the annotation while its recipe still crafts, and only Vigor would catch that.

The drop test turns the "Enabled" switch off once. It then drops SwordIron@0 and expects only "landed SwordIron". At quality 0 only Transmutation and Physical would land anyway, so this is the weakest case for the switch. Chances are multiplied by quality steps: the comment notes that 20% becomes 100% at quality 4. So a switch that only worked on low-quality drops would still pass.

Vaal appears only after `Set("General", "EnableVaal", true)`. Nothing asserts that it was absent before that, so the gate itself is not tested. Likewise every zero chance in the test belongs to a currency that never appears in an expected list while its chance is zero. No case shows that a zero chance beats an enabled, high-quality, right-biome drop.

I add the missing off-cases to the existing tests, next to the on-cases they mirror, so that each test reads as on and off together. I rejected a separate "negative cases" test that repeats the drop setup. The drop setup loop, with five currencies at 100 and the rest at 0, would have to be copied, and it is easier to see the gates next to the state that makes them matter.

For the recipes, I loop over `all.Where(EssenceRules.IsLegacy)` right after the Vigor line. I expect "recipe disabled: POEC_" + c for each one and keep the Vigor line as it is. A refused craft should not change the inventory. The Transmutation craft that follows gives its own materials, so its last line "crafted POEC_Transmutation x1" is unaffected.

For the master switch, while "Enabled" is false, I add a drop of SwordIron@4 and expect just "landed SwordIron". I deliberately do not change the biome there. The next assertion relies on Caster not landing at quality 0 in the current biome, and a biome switch would break it.

Before `EnableVaal` is set, I drop SwordIron@4 in the Ash Lands and assert that "POEC_Vaal beam" is absent. At that point Vaal's chance is already 100, so only the Vaal gate keeps it out. I match on "POEC_Vaal beam" because every landed currency line has the form "landed POEC_X beam #colour".

After the final exact-list assertion I add two more steps. First, "VaalChancePercent" goes to 0, with the key built the same way as "ChaosChancePercent". The same Ash Lands Mythic drop must then lack Vaal but still contain "landed POEC_Divine beam #FF8C26", which shows that the rest of the batch is intact. Second, "Enabled" goes back to false, and that drop, after the biome line is split off, must equal "landed SwordIron".

Finally, a new fact sets every active currency's chance to 100, enables Vaal, and drops SwordIron@4 in the Ash Lands, which is the most generous setup the test uses. It asserts that no legacy currency's "POEC_<name> beam" appears. Transmutation, which drops at every quality seen here, must still land, so that an empty drop cannot pass vacuously. I do not assert that every active currency lands, because some may be gated by biome in ways this test does not set up.

Take the quality 4 drop in the Ash Lands after Vaal's chance is set to 0. Today nothing runs it. With the new lines, its list after the biome line is expected to read Transmutation, Chaos, Divine, Physical, Caster, without the "landed POEC_Vaal beam #E5334C" line. With "Enabled" false, the same drop yields just "landed SwordIron" instead of six lines. No existing assertion is loosened or reordered. The header comment gains a sentence saying that each gate is checked in both directions.

@@ -3,7 +3,9 @@
  * a definition, and requirement checks decide which new effects each item is offered. Every
  * currency has a crafting recipe, with legacy essences disabled, and can be disenchanted at Epic
  * Loot's table. Currency drops join Epic Loot's batches, gated by per-currency chance, the master
- * switch, item quality and biome.
+ * switch, item quality and biome. Each gate is checked both ways: every legacy recipe refuses to
+ * craft, the master switch and a zero chance keep even Mythic drops empty, Vaal stays out until it
+ * is enabled, and no legacy currency ever drops.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,9 @@
         Assert.All(all.Zip(recipes), p => Assert.Matches($" at {(p.First <= Currency.Alchemy ? "piece_workbench" : "forge")} 1: .*"
             + (EssenceRules.IsLegacy(p.First) ? @" \(disabled\)$" : @"[^)]$"), p.Second));
         Assert.Equal("recipe disabled: POEC_Vigor", Run("craft POEC_Vigor"));
+        // Every legacy currency refuses to craft, not only Vigor.
+        foreach (var c in all.Where(EssenceRules.IsLegacy))
+            Assert.Equal("recipe disabled: POEC_" + c, Run("craft POEC_" + c));
         Assert.Equal("crafted POEC_Transmutation x1", Run("give DustMagic 3", "give EssenceMagic 3", "craft POEC_Transmutation").Split('\n')[^1]);
         foreach (var c in all.Skip(1)) Run("give POEC_" + c);
         Assert.Contains("disenchant: " + string.Join(", ", all.Select(c => "POEC_" + c)), Run("eltable", "ellist"));
@@ -71,16 +76,42 @@
         Assert.Equal("landed SwordIron", Run("drop SwordIron"));
         Set("Drops", "Enabled", false);
         Assert.Equal("landed SwordIron", Run("drop SwordIron@0"));
+        // The master switch also keeps a Mythic drop empty, where chances are multiplied the most.
+        Assert.Equal("landed SwordIron", Run("drop SwordIron@4"));
         Set("Drops", "Enabled", true);
         // At quality 0 only Transmutation and Physical land. Caster needs the biome set below.
         Assert.Equal("landed SwordIron\nlanded POEC_Transmutation beam #4CA5FF\nlanded POEC_Physical beam #FFD83F", Run("drop SwordIron@0"));
         Assert.Equal("landed SwordIron\nlanded POEC_Transmutation beam #4CA5FF\nlanded POEC_Physical beam #FFD83F\nlanded POEC_Caster beam #FFD83F",
             Run("biome Mistlands", "drop SwordIron@1").Split('\n', 2)[1]);
+        // Before Vaal is enabled, a Mythic drop in the Ash Lands leaves it out despite its certain chance.
+        Assert.DoesNotContain("POEC_Vaal beam", Run("biome AshLands", "drop SwordIron@4"));
         Set("General", "EnableVaal", true);
         Set("Drops", "ChaosChancePercent", 20f); // × (1 + 4 quality steps): certain on Mythic
         // At quality 4 in the Ash Lands the list also includes Chaos at 20% × 5 = 100%, Divine,
         // and Vaal, which is now enabled.
         Assert.Equal("landed SwordIron\nlanded POEC_Transmutation beam #4CA5FF\nlanded POEC_Chaos beam #FFD83F\nlanded POEC_Divine beam #FF8C26\nlanded POEC_Vaal beam #E5334C\n"
             + "landed POEC_Physical beam #FFD83F\nlanded POEC_Caster beam #FFD83F", Run("biome AshLands", "drop SwordIron@4").Split('\n', 2)[1]);
+        // A zero chance keeps an enabled currency out even on Mythic, while the rest of the batch still lands.
+        Set("Drops", "VaalChancePercent", 0f);
+        var withoutVaal = Run("biome AshLands", "drop SwordIron@4");
+        Assert.DoesNotContain("POEC_Vaal beam", withoutVaal);
+        Assert.Contains("landed POEC_Divine beam #FF8C26", withoutVaal);
+        // The master switch empties the most generous drop too.
+        Set("Drops", "Enabled", false);
+        Assert.Equal("landed SwordIron", Run("biome AshLands", "drop SwordIron@4").Split('\n', 2)[1]);
+    }
+
+    [Fact]
+    public void Legacy_currencies_never_drop_even_when_every_active_one_is_certain()
+    {
+        // Every active currency is certain, Vaal is enabled and the drop is Mythic in the Ash Lands,
+        // so nothing but the legacy rule keeps a currency out.
+        Set("General", "EnableVaal", true);
+        foreach (var c in Enum.GetValues<Currency>().Where(EssenceRules.IsActive))
+            Set("Drops", c + "ChancePercent", 100f);
+        var landed = Run("biome AshLands", "drop SwordIron@4");
+        // Transmutation lands at every quality, so an empty drop cannot pass by accident.
+        Assert.Contains("landed POEC_Transmutation beam #4CA5FF", landed);
+        Assert.All(Enum.GetValues<Currency>().Where(EssenceRules.IsLegacy), c => Assert.DoesNotContain("POEC_" + c + " beam", landed));
     }
 }
